Make a change of mind stick while a connection type is still starting up or shutting down. Today, saying a manager is no longer needed while its activation is running only records the wish: activation finishes and the connection type stays on although nobody wants it. The reverse also fails: asking for it again during deactivation can leave it off. The most recent ChangeNeeded request should decide where the manager ends up once the running transition is over. Requests made when nothing is in transition should act immediately, as they do now.

ChangeNeeded stores the requested value in _needed and then compares it with _active. It calls Activate when the manager is needed and not active, Deactivate when it is not needed and active, and otherwise does nothing. That comparison is right when the manager is at rest. It goes wrong during a transition, because _active describes the last completed transition and not the one under way: the header says it changes only when the active or deactivating state reports completion.

Take a manager with _needed true, _active false and _activatingState current. ChangeNeeded(false) sets _needed to false, finds _active already false, and takes neither branch. When activation completes, _active becomes true and nothing in ChangeNeeded runs again, so the manager settles at needed false, active true. The existing comment even describes this call as one that only stores the flag. With the new code the same call also marks the request as pending, and the first Update that finds the transition over calls ChangeNeeded(false) again. By then _active is true, so Deactivate is called.

The mirror case starts with _active true and _deactivatingState current. ChangeNeeded(true) finds needed and active in agreement and does nothing, and then deactivation completes and leaves needed true, active false. With the mark, the later pass sees that mismatch and calls Activate. There is a variant where the deactivating state is current while _active is already false, probably when an activation was abandoned partway. There the present code does call Activate, but on a state that is shutting down, and it drops the returned bool. I keep that call, since the state may have its own way to honour it, and mark the request as pending only if the answer is false and the deactivating state is still current.

The tempting fix is to compare _needed and _active every time a transition completes and correct any difference. I don't want that, because _needed can be true while something other than ChangeNeeded shuts the manager down. Deactivate is public, and SOLBEZOState itself can request a change to the deactivating state. SOLBEZO builds its managers with needed set to true, so a blanket comparison would switch such a manager straight back on, possibly in a loop if the cause is still there. Remembering only a request that arrived mid-transition limits the correction to callers who actually asked.

I also don't want to act from inside the completion notification. The active state probably raises it while it is still being entered, and the deactivating state may raise it before it has handed over to the inactive one. Calling Activate or Deactivate at that moment could start a new transition in the middle of the old one, or send the request to a state that can't accept it. Update is a calmer point: once ActiveUpdate has returned, that call is finished, and the check can look at a settled current state.

So the pending check runs at the end of Update, after the current state has had its turn. It returns early when nothing is pending, or when _currentState is still _activatingState or _deactivatingState. Otherwise it passes the stored _needed back to ChangeNeeded, which keeps the decision in one place. Running after ActiveUpdate means a transition that ends during that call is followed up in the same frame. One ending between frames gives the new state a single ActiveUpdate first, which seems harmless.

Each ChangeNeeded call clears the mark before deciding, so the latest request wins. If ChangeNeeded(false) during activation is followed by ChangeNeeded(true), the second call drops the mark, calls Activate as it does today, and activation is left to finish. If activation fails and the manager falls back to inactive, the follow-up finds needed false and active false, clears the mark and calls nothing. If a settled state refuses the follow-up, the mark stays cleared, so there is no retry every frame.

A caller can notice two things. A manager dropped during activation may still report that it was activated and then, shortly afterwards, that it was deactivated, because I let the running transition finish instead of cutting it short. And repeating ChangeNeeded(true) during a shutdown now brings the manager back even if _needed was already true, which is what such a request means. Calls made at rest take the same branches as before, and the signature stays as it is.

This relies on Update reaching managers that are no longer needed. The owner probably updates every manager it holds, since a state in transition would need its time too, but that has to be checked in SOLBEZO before relying on it. It is also worth confirming that the active state reports completion on entry and not some frames later; otherwise the follow-up could run while _active is still false and clear the request too early.

Tests should pin down both directions: false during activation ends inactive, and true during deactivation ends active. They should also cover false then true during activation, which must not lead to a Deactivate, and a plain Deactivate with _needed true, which must stay off. A last case has the deactivating state refuse Activate while _active is false, and expects exactly one further Activate once the state has settled.

@@ -5,7 +5,8 @@
  * fields itself; it raises events, and the handlers here switch the current state or store shared
  * data such as the queued state, device role and room code. The active flag changes only when the
  * active or deactivating state reports completion. ChangeNeeded compares that flag with the needed
- * flag to decide between Activate and Deactivate.
+ * flag to decide between Activate and Deactivate; a request that arrives during the opposite
+ * transition is remembered, and Update applies it once that transition is over.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
     /// Starts from the constructor argument and afterwards changes only through ChangeNeeded.
     /// </summary>
     protected bool _needed;
+    /// <summary>
+    /// True while a ChangeNeeded request waits for a running transition to end. Only ChangeNeeded
+    /// writes it, so a deactivation nobody objected to is never undone.
+    /// </summary>
+    protected bool _neededChangePending;
 
     // State property data
     protected SOLBEZOState _queuedState;
@@ -143,7 +149,7 @@
     #region Properties
     /// <summary>
     /// Read-only outside the class; to change it, call ChangeNeeded, which also starts activation
-    /// or deactivation.
+    /// or deactivation, if necessary after a transition that is still running.
     /// </summary>
     public bool needed
     {
@@ -463,24 +469,51 @@
     #endregion
 
     /// <summary>
-    /// Stores the flag first, then acts only when it differs from the active state; a change while
-    /// activation is still running does not trigger a second call.
+    /// Stores the flag first, then acts at once when it differs from the active state; a request
+    /// that goes against a transition still running is applied after that transition.
     /// </summary>
     public void ChangeNeeded(bool needed)
     {
         // Example: ChangeNeeded(true) while _active is false calls Activate; a second
         // ChangeNeeded(true) before completion calls Activate again, because _active is still
-        // false. ChangeNeeded(false) while _active is false only stores the flag.
+        // false. ChangeNeeded(false) while _active is false only stores the flag when the manager
+        // is at rest; during activation it also leaves the request pending.
         _needed = needed;
 
+        // The latest request replaces any earlier one that is still waiting.
+        _neededChangePending = false;
+
         if (needed && !_active)
         {
-            Activate();
+            // A state that is shutting down may refuse, so the request has to be repeated later.
+            if (!Activate() && _currentState == _deactivatingState)
+            {
+                _neededChangePending = true;
+            }
         }
         else if (!needed && _active)
         {
             Deactivate();
         }
+        else
+        {
+            // The flags agree, but a transition in the other direction is about to change _active.
+            _neededChangePending = needed ? _currentState == _deactivatingState : _currentState == _activatingState;
+        }
+    }
+
+    /// <summary>
+    /// Repeats a pending ChangeNeeded request once the manager has left the activating and
+    /// deactivating states; ChangeNeeded clears the pending mark.
+    /// </summary>
+    protected void ApplyPendingNeededChange()
+    {
+        if (!_neededChangePending || _currentState == _activatingState || _currentState == _deactivatingState)
+        {
+            return;
+        }
+
+        ChangeNeeded(_needed);
     }
 
     /// <summary>
@@ -654,6 +687,10 @@
         if (_currentState != null)
         {
             _currentState.ActiveUpdate(deltaTime);
+
+            // Done here and not in the completion handlers, so no new transition starts while a
+            // state is still in the middle of reporting the old one.
+            ApplyPendingNeededChange();
         }
     }
 
